In the conversation list, the time shown for a conversation can belong to a different message than the preview text beside it. The time is taken from whichever message happens to be stored last. The preview comes from the message with the latest send date. When records are stored out of date order, the two disagree, and any ordering by last-message time is wrong too. The time should come from the same latest message as the preview.

Today `AnalyzeDataToModel` fills `LastMsgTime` inside a try block by parsing `data.messages.Last().send_date`. That is the last message in stored order. A few lines later it orders the messages by `ParseSendDate` and takes `LastOrDefault()` as `lastMsgModel`, and that message drives `LastMsgContent`. So the time and the preview come from two different choices of "last message". Recovered data makes no promise about stored order, and the message loop below already sorts by date. That shows the code expects out-of-order records, so the time should not trust stored order either.

Take a conversation whose messages are stored as A with send_date "2021-05-02 10:00" and then B with "2021-05-01 09:00". Under the present lines, `LastMsgTime` becomes 2021-05-01 09:00 from B, while `LastMsgContent` shows A's text. Under the new lines, `LastMsgTime` becomes 2021-05-02 10:00, the same message as the preview. There is a second case. If the stored-last message has an unreadable date but earlier ones parse, the current code throws, swallows the exception and leaves `LastMsgTime` at its default. The new code takes the greatest parsable date instead.

I compute `lastMsgModel` first and derive the time from it, rather than sorting a second time just for the timestamp. That keeps one definition of the latest message for both the time and the preview. For the parse I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, the same rules `DateTime.Parse` and `ParseSendDate` apply. A null `lastMsgModel` or a failed parse skips the setter, replacing the catch-all try block. I don't assign `ParseSendDate`'s result directly, because that would call the setter with `DateTime.MinValue` and raise `PropertyChanged` where the code today leaves the field alone. Keeping the setter skipped preserves the documented "keeps default(DateTime)" behaviour.

Some edge cases stay the same. With no messages, `lastMsgModel` is null and `LastMsgTime` stays default, as before when `Last()` threw. If every date is unreadable, the stable `OrderBy` keeps stored order. `lastMsgModel` is then the stored-last message, its parse fails, and the result is again the default. The message list, `LastMsgContent` and the sort key `SortStr` are not touched. The comment on `_lastMsgTime` talks about the last message and an exception skipping the setter, so it needs rewording to say latest message and a skipped setter. The comment above the old try block goes away with it. `LastMsgTime` is probably used for ordering in the message view model, which benefits from the corrected value.

A test should build a `StructSMSData` with two messages stored in reverse date order and check that `LastMsgTime` equals the later date and agrees with the message behind `LastMsgContent`. It should also cover an empty message list and a list whose only dates are unparsable, both expecting `default(DateTime)`.

@@ -84,8 +84,9 @@
         /// </summary>
         public string DisplayName { get; set; }
         /// <summary>
-        /// Keeps default(DateTime) when the last message's send_date cannot be parsed or there are
-        /// no messages, because the exception skips the setter.
+        /// Taken from the chronologically latest message, the same one that supplies
+        /// LastMsgContent. Keeps default(DateTime) when that message's send_date cannot be parsed
+        /// or there are no messages, because the setter is then skipped.
         /// </summary>
         private DateTime _lastMsgTime;
         /// <summary>
@@ -188,19 +189,20 @@
                 DisplayName = Components.LanSer.GetString("ICR_ListView_CallHistory_Unknown");
             }
 
-            try
-            {
-                // Uses the last message in stored order, not the date-sorted order used below. An
-                // empty list makes Last() throw, and the catch swallows it like a parse failure.
-                LastMsgTime = DateTime.Parse(data.messages.Last().send_date, DateTimeFormatInfo.InvariantInfo);
-            }
-            catch (Exception)
-            {
-
-            }
             // An unparsable send_date sorts as DateTime.MinValue; an empty message list leaves no
             // last message.
             var lastMsgModel = data.messages.OrderBy(x => ParseSendDate(x.send_date)).LastOrDefault();
+            // The list time comes from the same chronologically latest message as the preview, so
+            // records stored out of date order still show a matching time and content. A missing
+            // message or an unparsable date leaves LastMsgTime untouched.
+            if (lastMsgModel != null)
+            {
+                DateTime lastTime;
+                if (DateTime.TryParse(lastMsgModel.send_date, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out lastTime))
+                {
+                    LastMsgTime = lastTime;
+                }
+            }
             // Only the final attachment of the latest message decides the preview. A latest
             // message without attachments falls through to its text.
             var lastMedia = lastMsgModel != null && lastMsgModel.medias.Count > 0 ? lastMsgModel.medias.Last() : null;
